The countdown contains the logic for starting preCapture twice, once before the loop and once inside it, with the same lead-time test, run-once guard and exception-swallowing background task in each. A change to one copy can easily miss the other. Keep that rule in a single place, with no difference in when preCapture starts, how often it runs or how its failures are treated.

The present code decides in two places whether preCapture is due. Before the loop it compares seconds with preCaptureLeadSeconds, and inside the loop it compares remaining with the same lead. Apart from that operand the two blocks are the same: a null test, a test of preCaptureTriggered, setting that flag, and a Task.Run whose body awaits preCapture and swallows anything it throws. If someone later changes how failures are handled or which token is passed, both copies have to be found and kept in step, or short and long countdowns start to behave differently.

The tempting shortcut is to delete the early block and let the loop do all the work, but that would be wrong. The loop leaves on remaining <= 0 before it reaches its own lead check, so a countdown of zero seconds would never start preCapture at all. Both moments have to stay, and only the decision and the launch should be shared. I put these in a local function that takes the remaining seconds and call it from both places. A local function suits this better than a separate static helper, because the rule reads preCapture, the lead and the token, and writes preCaptureTask; a helper would need all of these passed in and the task handed back.

The flag can go as well. It becomes true only on the line before preCaptureTask is assigned, and Task.Run always returns a task, even when the token is already cancelled. So preCaptureTask being null says exactly what the flag being false says, and one variable less has to be kept consistent. I keep the comparison as "less than or equal" rather than inverting it into an early return on "greater than", since a NaN lead makes both comparisons false and the inverted form would start preCapture where today it does not.

Take a lead of 0.8. With seconds at 0, the early check today finds 0 <= 0.8 and starts the task, and the new call with 0 does the same before the loop is entered. With seconds at 3, the early check fails both ways; when a pass through the loop sees remaining at 0.79, the task starts, and on a later pass at 0.77 the present code is stopped by the flag while the new code is stopped by the non-null task. Negative seconds still go into the early comparison unclamped, as they do now.

The two callers in MainWindow await RunAsync for a captured path, and nothing in its parameters or result needs to move. Tests should pin down that preCapture runs once for a zero-second countdown, once for a countdown longer than the lead and not before the lead is reached, and that a preCapture which throws does not stop the capture. The comment on the early start should also say why it exists, so that nobody later removes it as redundant.

@@ -32,18 +32,24 @@
                         (long)Math.Max(0, seconds) * Stopwatch.Frequency;
         int last = -1;
         Task? preCaptureTask = null;
-        bool preCaptureTriggered = false;
-        // When the whole countdown is no longer than the lead time, preCapture starts at once; its
-        // exceptions are swallowed.
-        if (seconds <= preCaptureLeadSeconds &&
-            preCapture is not null && !preCaptureTriggered)
+
+        // Starts preCapture the first time the remaining time is within the lead; its exceptions
+        // are swallowed.
+        void StartPreCaptureIfDue(double remainingSeconds)
         {
-            preCaptureTriggered = true;
-            preCaptureTask = Task.Run(async () =>
+            if (preCapture is not null && preCaptureTask is null &&
+                remainingSeconds <= preCaptureLeadSeconds)
             {
-                try { await preCapture().ConfigureAwait(false); } catch { }
-            }, token);
+                preCaptureTask = Task.Run(async () =>
+                {
+                    try { await preCapture().ConfigureAwait(false); } catch { }
+                }, token);
+            }
         }
+
+        // When the whole countdown is no longer than the lead time, preCapture starts at once. The
+        // loop cannot cover this alone: with zero seconds it ends before its own check.
+        StartPreCaptureIfDue(seconds);
 
         while (true)
         {
@@ -61,15 +67,7 @@
             double remaining = (deadline - Stopwatch.GetTimestamp()) /
                                (double)Stopwatch.Frequency;
             if (remaining <= 0) break;
-            if (preCapture is not null && !preCaptureTriggered &&
-                remaining <= preCaptureLeadSeconds)
-            {
-                preCaptureTriggered = true;
-                preCaptureTask = Task.Run(async () =>
-                {
-                    try { await preCapture().ConfigureAwait(false); } catch { }
-                }, token);
-            }
+            StartPreCaptureIfDue(remaining);
             // Ceiling makes 2.01 s left show as 3, and tick fires only when the shown number
             // changes.
             int secondLeft = (int)Math.Ceiling(remaining);
